When an unhandled exception is reported to the browser, the script error carries only the outermost exception's message, with the stack trace run straight onto the end of it. The exception's type is never given, and anything it wraps is lost. Failures that arrive inside a wrapper therefore show a generic message and hide the real cause.

The report should identify every exception in the chain by type and message, with the causes readable near the start, followed by whatever stack traces exist, clearly separated. The existing "Unhandled Error in Silverlight Application" opening should stay. The changed report text is intended.

ReportErrorToDOM builds its text from two properties of one object: e.ExceptionObject.Message followed directly by e.ExceptionObject.StackTrace. Nothing there reads InnerException, and nothing records which exception type was thrown. That is tolerable when the exception arrives bare, but reflection, XAML loading and event plumbing commonly wrap the original failure in another exception. In those cases the outer message says little more than that something inside failed, and the outer stack trace points to the wrapping code instead of the faulty line. Since the script error is the outlet this method uses, whatever the text omits is gone for whoever reads the browser's console.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." and the stack trace "   at A()", wrapping an InvalidOperationException with the message "No item selected" and the stack trace "   at B()". The present expression gives "Exception has been thrown by the target of an invocation.   at A()", so neither "No item selected" nor B appears. With the new text, the first line is "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and the second is "Caused by System.InvalidOperationException: No item selected". After a blank line comes the trace headed "Stack trace of System.InvalidOperationException:" with B, and after another the trace of the wrapper with A.

The obvious shortcut is ExceptionObject.ToString(), which does include inner exceptions. I prefer to build the text myself for two reasons. An exception class can override ToString and return whatever it likes, so the layout of the report would depend on the type that failed. The default form also strings the nested messages together on one line and gives no heading to each trace. A small DescribeException helper that walks InnerException keeps the layout the same for every type, and it needs only a list and a StringBuilder, hence the two extra using directives.

The order matters as much as the content. Error consoles and script error dialogs often show just the beginning of a message, so I put all types and messages first, outermost to innermost, before any trace. A reader who sees only the first few lines still learns the cause. The traces then run the other way, innermost first, because the deepest one is usually nearest to the defect. Walking the chain once into a list makes both directions simple loops and avoids recursion.

A plain exception with no inner one should still read well. A NullReferenceException with the message "Object reference not set" and the trace "   at C()" gives "Object reference not set   at C()" today. It becomes "System.NullReferenceException: Object reference not set", a blank line, a heading naming the type, and then the trace. An exception that was constructed but never thrown, which is quite possible for an inner one, has a null StackTrace. It keeps its line in the summary and simply gets no trace section, so there is no empty heading. If two levels share a type, their headings look alike, but the fixed order still tells them apart.

The helper is called inside the existing try, so a custom exception whose Message property itself throws is swallowed by the same catch and cannot raise a second failure out of the error path. The helper separates its parts with a plain "\n", and the comments beside the call describe how newlines, backslashes and double quotes are then prepared for the script literal. That step applies to the whole string, so the new parts need no escaping of their own. The Eval call and its opening words stay as they are.

A test should pin down the helper's text for three shapes: a single thrown exception, a wrapper around a thrown cause, and a wrapper around a cause that was never thrown. The checks worth making are that summary lines run outer to inner, that traces run inner to outer, and that the third shape has no heading for the untraced exception. DescribeException is private and static, so a test would have to reach it through ReportErrorToDOM or by loosening its access. I keep it private, since nothing else needs it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 
@@ -48,7 +50,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // Backslashes are escaped first so the "\n" sequences added afterwards are not
                 // doubled. "\r\n" is replaced before "\n" so a CRLF becomes one "\n". Double
                 // quotes become apostrophes so the JavaScript string literal stays closed.
@@ -61,5 +63,40 @@
             {
             }
         }
+
+        // Builds the text of an error report. The type and message of every exception in the chain
+        // come first, outermost to innermost, because error consoles often show only the start of
+        // a message. The stack traces follow, innermost first, so the origin of the failure leads.
+        private static string DescribeException(Exception exception)
+        {
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (i > 0)
+                {
+                    report.Append("\nCaused by ");
+                }
+                report.Append(chain[i].GetType().FullName).Append(": ").Append(chain[i].Message);
+            }
+
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                // An exception that was created but never thrown has no stack trace.
+                if (string.IsNullOrEmpty(chain[i].StackTrace))
+                {
+                    continue;
+                }
+                report.Append("\n\nStack trace of ").Append(chain[i].GetType().FullName).Append(":\n");
+                report.Append(chain[i].StackTrace);
+            }
+
+            return report.ToString();
+        }
     }
 }
